The result, LED state and search mode enums get their numbers from declaration order, and long comments retell those numbers and warn against moving anything. The same fact lives in two places, and a member inserted in the wrong spot silently renumbers the ones after it, while the comment goes on claiming the old values. Please make the numbering evident from the enum declarations themselves, so that order no longer matters, and say the shared rules once instead of per type. Every existing name, number, underlying type and default must stay exactly as it is.

The enums at the top of this file lean on implicit numbering. PositionResult declares Success, CommandRejected, Blocked, Timeout and Unknown with no values, so the language hands out 0 to 4 in order. PowerLedState gives None = 0 and leaves Off, On and Blink to follow. MoveToBestSearchTargetMode writes 1 for LastSightedPosition and lets ReferencePosition become 2. In each case the actual number of at least one member has to be worked out by counting.

The comments try to make up for that. PositionResult says that members number from 0 and that inserting or reordering shifts later numbers, then repeats on Success that it is 0 and on Unknown that it is value 4. PowerLedState lists all four numbers in prose and then says again at Blink that it is 3. So the numbering is described by hand next to a declaration that could simply state it.

That is a duplication with a real cost, because nothing ties the prose to the code. If somebody puts a member in the middle, the compiler renumbers the rest without complaint and the comment goes on claiming the old figures. The numbers probably matter outside the source too, since several of these types are uint and look like values exchanged with the device. I cannot confirm that from these lines, but it is reason enough to treat every number as fixed.

A concrete case shows the weakness. Today, placing a new member between Blocked and Timeout makes the new one 3, moves Timeout from 3 to 4 and moves Unknown from 4 to 5. A raw 3 cast to PositionResult then reads as the new member instead of Timeout. With the values written out, Timeout stays 3 and Unknown stays 4 wherever the new line sits, and the newcomer takes a free number such as 5.

The LED enum behaves the same way. If someone swaps Off and On to taste today, On becomes 1 and Off becomes 2, so a caller passing PowerLedState.On sends the number that used to mean Off. Once the members read Off = 1 and On = 2, the swap is purely cosmetic. Blink, written as 3, is just as indifferent to its position in the list.

So the answer is to put the number on every member that lacks one. Success becomes 0, CommandRejected 1, Blocked 2, Timeout 3 and Unknown 4. Off, On and Blink become 1, 2 and 3, and ReferencePosition becomes 2. These are exactly the values the implicit rule yields now, so the enum constants are the same and any cast in either direction gives what it gives today.

With that in place most of the prose has no job left. The sentences that warn about reordering become false, since order stops mattering, so they have to go and not merely be shortened. The remark that the trailing comma after Blink is legal tells a reader nothing about the LED, and I let it go together with the comma. What remains worth saying is what zero means and that unnamed numbers can turn up.

Those two points hold for every enum in the region, so I state them once at its head. The advice that a switch needs a default branch currently sits only on TamInitializationFailureReason, although any C# enum accepts a cast from an unnamed number. I use ordinary comments there, because the rules are addressed to whoever maintains the declarations and belong to no single type.

Each type then keeps a short summary with only its own facts. For PositionResult and TamInitializationFailureReason that is the trap that an unset value looks like success. For PowerLedState it is that None differs from Off. For MoveToBestSearchTargetMode and SearchWindowType it is that zero has no name. I keep these in the XML summaries because they concern people who use the types, and editors show them at the point of use.

I considered going further and giving the two search enums a named zero member, since a defaulted value there matches nothing. I decide against it. It would introduce a member that probably has no meaning for the device and would make zero count as defined where today it does not. The summary already tells callers to choose the mode explicitly, and that advice stays.

I also leave the underlying types alone. PositionResult has none declared, so it is an int, while its neighbours are uint. Aligning it would look tidy, but it would alter the type behind the enum and could disturb code that unboxes or marshals it. The constructor of PositionHVInfo takes three PositionResult arguments, and that of TamDeviceReadyEventArgs takes two TamInitializationFailureReason arguments; both keep compiling with the same meaning because no name or type moves.

Explicit numbering has one pitfall of its own. If someone later inserts a member without a value straight after Blocked = 2, the language gives it 3, the same as Timeout, and two names for one number compile without an error. That is why the head comment says that every member carries its number and that a new member takes one of its own. The neighbouring lines also make an unnumbered entry stand out in review.

A test for this should pin the numbers, not the order. It can cast each member of PositionResult to int and expect 0 through 4, cast the PowerLedState members to uint and expect 0 through 3, and expect 1 and 2 from the search target modes. It is also worth checking that default(PositionResult) equals Success, and that zero is not a defined value of MoveToBestSearchTargetMode or SearchWindowType. All of these should hold equally before and after.

Nothing else has to follow from this. No signature is involved, no caller needs to be touched, and code that switches on the names or stores the numbers keeps working, since both stay as they are. The gain is purely for the next person who extends one of these enums: the declaration tells them what is taken, and there is no second account of it to keep in step.

@@ -6,72 +6,59 @@
 {
     #region types
 
+    // Rules shared by all enums in this region:
+    // - Every member carries its number explicitly. The order of declaration has no meaning, so
+    //   members can be moved or inserted without changing an existing number.
+    // - A number that is in use stays as it is. A new member takes a number of its own.
+    // - An unset field or a defaulted out value is always 0. The summary of each enum says what 0
+    //   stands for there.
+    // - A number without a name can still be cast into any of these types. A switch on them
+    //   therefore needs a default branch.
+
     /// <summary>
-    /// There are no explicit values, so members number from 0 in declaration order. The default
-    /// value of a PositionResult is therefore Success, and an unset field or a defaulted out value
-    /// reads as Success. Inserting or reordering members shifts every later number.
+    /// An unset PositionResult reads as Success.
     /// </summary>
     public enum PositionResult
     {
-        /// <summary>
-        /// Success is 0, so it is also what default(PositionResult) gives.
-        /// </summary>
-        Success,
-        CommandRejected,
-        Blocked,
-        Timeout,
-        /// <summary>
-        /// Unknown is the last member, value 4. New members go after it so that existing numbers
-        /// stay put.
-        /// </summary>
-        Unknown
+        Success = 0,
+        CommandRejected = 1,
+        Blocked = 2,
+        Timeout = 3,
+        Unknown = 4
     }
 
     /// <summary>
-    /// The underlying type is uint and only Ok is named. Any other reason code can still be cast
-    /// into this type as an unnamed value. A switch on it therefore needs a default branch.
+    /// Only Ok is named, and any other reason code is an unnamed value. An unset
+    /// TamInitializationFailureReason reads as Ok.
     /// </summary>
     public enum TamInitializationFailureReason : uint
     {
-        /// <summary>
-        /// Ok is 0, so default(TamInitializationFailureReason) also reads as Ok.
-        /// </summary>
         Ok = 0
     }
 
     /// <summary>
-    /// The underlying type is uint. The implicit numbering gives None = 0, Off = 1, On = 2 and
-    /// Blink = 3. Reordering Off, On or Blink changes their numbers.
+    /// An unset PowerLedState reads as None, which is a separate value from Off.
     /// </summary>
     public enum PowerLedState : uint
     {
-        /// <summary>
-        /// None is 0 and is what a defaulted PowerLedState holds. It is a separate value from Off.
-        /// </summary>
         None = 0,
-        Off,
-        On,
-        /// <summary>
-        /// The trailing comma is legal C#. Blink takes the value 3 from implicit numbering.
-        /// </summary>
-        Blink,
+        Off = 1,
+        On = 2,
+        Blink = 3
     }
 
     /// <summary>
-    /// Numbering starts at 1, so ReferencePosition is 2. default(MoveToBestSearchTargetMode) is 0,
-    /// which matches no named member, and callers must set the mode explicitly.
+    /// An unset MoveToBestSearchTargetMode matches no named member, so callers must set the mode
+    /// explicitly.
     /// </summary>
     public enum MoveToBestSearchTargetMode : uint
     {
         LastSightedPosition = 1,
-        /// <summary>
-        /// ReferencePosition gets 2 from implicit numbering after the explicit 1.
-        /// </summary>
-        ReferencePosition
+        ReferencePosition = 2
     };
 
     /// <summary>
-    /// Only value 1 is named. A defaulted SearchWindowType is 0 and matches no member.
+    /// An unset SearchWindowType matches no named member.
     /// </summary>
     public enum SearchWindowType : uint
     {
